The command definitions describe what every parameter may hold: a regex, forbidden characters, minimum and maximum length, a numeric range, a constant value or a list of options. Nothing reads these rules. A value that breaks them is composed and sent unchecked, and a definition nobody could satisfy, such as a broken regex or a minimum above its maximum, loads without complaint. The device description should be able to say whether a parameter value, or a command's parameter set, obeys its format. It should also report format definitions that are inconsistent, so mistakes show up early rather than on the device.

The format description of a parameter is the richest part of this model, yet it is dead data. `_Format` carries `Regex`, `NotAllowedChars`, `MinChars`, `MaxChars`, `Min`, `Max`, `ConstValue` and an `OptionsList`. Nothing in the class looks at any of them. `Parameter.Content` holds the run-time value, but no path compares that value with its `Format`. So a value that is too long, outside its range, or not among the allowed options passes through exactly as it was given. The rules exist in the XML only for a reader to look at.

The checks belong next to the data they check. I want `_Format` itself to answer whether a string satisfies it. `Parameter` should apply that to its own `Content`, taking `Optional` into account. `Command` should run over one of its parameter lists and collect the failures.

I also considered putting all of this into a single method on `XmlDeviceInfoFile` that takes a command name and ID. That would mean looking the command up again, even though callers that compose or parse commands already hold the `Command` object. A check on the objects themselves serves both of those callers without another lookup.

The central method is `_Format.IsValid(string value, out string error)`. It returns false with a readable message for the first rule that fails. It returns true with an empty message when every rule passes. A null value fails with "No value given".

The rules run in a fixed order: constant, length, forbidden characters, regex, numeric range, options. Running them in a fixed order keeps the message deterministic when a value breaks several rules. The cheap, most telling rules also come first.

Each rule needs a clear "not set" value, and I take them from the defaults the fields already have. An empty `ConstValue`, `Regex` or `NotAllowedChars` means no restriction. `MinChars` and `MaxChars` count only when they are above zero. A null or empty `OptionsList` means any value. For the range I treat `Min` and `Max` both being 0 as "no range", because that is the default of both fields. As soon as either is non-zero, the value must parse as a whole number and lie between them inclusive.

`ComplexTypeList` is left alone. Its items carry no rule beyond a type name, and the file gives no way to split a composite value into its parts.

Two examples. Take a format with `MinChars` 2, `MaxChars` 4 and the value "12345". Today nothing happens. With the new method it fails with "Value '12345' is longer than 4 characters".

Now take a format with `Min` 1, `Max` 10 and the value "0". Today it is accepted. With the new method it fails with "Value 0 is outside 1..10". The value "abc" against the same format fails earlier, with "Value 'abc' is not a whole number".

A format with an `OptionsList` of values "A" and "B" accepts "B" and rejects "C". The check compares against `Value` only, not `Name`, and the comparison is case-sensitive, like every other comparison in this class.

The regex rule deserves care. The pattern is used exactly as written with `IsMatch`, so it matches anywhere in the value. A definition that wants the whole value to match has to anchor the pattern with ^ and $. I do not add anchors silently, because that would change the meaning of patterns that already exist.

A pattern that does not compile makes `IsMatch` throw an `ArgumentException`. I catch it and return its message as the failure, so validation never throws for a bad definition. Inside `_Format` the name `Regex` is the string field, so the class has to be referred to as `System.Text.RegularExpressions.Regex`. That matches how the file already spells out `System.Xml.Serialization` and `System.Reflection`, and no new using is needed.

`Parameter` gets two overloads. `Validate(out string error)` checks `Content`. When `Content` is null, it passes only if the parameter is `Optional`. Otherwise it reports "Parameter 'X' has no value". `Validate(string value, out string error)` checks any value without storing it, so a composer can test input before assigning it. It prefixes the format's message with the parameter name.

`Format` is initialised to a new `_Format` and the serializer keeps that default when the element is missing. A null `Format` can therefore only come from code, and there I fall back to an empty format that accepts any non-null value.

`Command.Validate(CommandType)` goes through `getParameters` and returns one message per failing parameter, in list order. It returns an empty list when all parameters pass. It returns null only where `getParameters` would, for a value outside the enum. This keeps the two methods consistent.

The new members are methods only, and that matters in two places. `XmlSerializer` ignores methods, so the stored XML does not change. The copying constructor of `Command` copies fields by reflection, so it is unaffected as well. No field is added or renamed. All existing signatures stay as they are: the code that loads the file, looks up commands with `getCommand`, and iterates `Protocol3001.Commands` compiles and behaves as before.

The other half of the need is definitions that no value can satisfy. `checkFormatDefinitions()` on `XmlDeviceInfoFile` walks every command's send and reply parameters and reports four kinds of problem. The first is a regex that does not compile. The second is `MinChars` above a non-zero `MaxChars`. The third is `Min` above `Max`: that case implies the two are not both zero, so a range is active and empty. The fourth is a `ConstValue` that fails its own format. Each message names the command, its ID, whether the parameter is a send or reply parameter, and the parameter name, because duplicate command names with different IDs are normal here.

The method returns a list rather than a string, so a loader can show all problems at once. It is a separate call and not part of `LoadXml`. `LoadXml` returns "OK" for a well-formed file today, as its summary states. Changing its result would break that contract.

The comments need to follow. The comment on `Content` gains a note that `Validate` checks it against `Format`. `_Format` gets a summary stating which values mean "not set", because those conventions are now behaviour rather than accident.

Tests should cover each rule alone and in combination. A null `Content` should fail for a required parameter and pass for an optional one. An unanchored regex should match a substring. A malformed regex should return false instead of throwing. `Min`/`Max` of 0/0 should accept any text. A range should reject non-numeric input with the number message. An empty `OptionsList` should not restrict. The order of the messages returned by `Command.Validate` needs a test too. For the definition check, a file with one broken regex and one inverted range should yield exactly two messages, and a consistent file should yield an empty list.

@@ -115,6 +115,27 @@
                         return null;
                     }
 
+                    /// <summary>
+                    /// Checks the Content of every parameter of the given kind against its Format.
+                    /// Returns one message per failing parameter, in list order, and an empty list
+                    /// when all pass. Null comes back only where getParameters gives null, for a
+                    /// value outside the enum.
+                    /// </summary>
+                    public List<string> Validate(CommandType cmdType)
+                    {
+                        List<Parameter> parameters = getParameters(cmdType);
+                        if (parameters == null)
+                            return null;
+                        List<string> errors = new List<string>();
+                        foreach (Parameter p in parameters)
+                        {
+                            string error;
+                            if (!p.Validate(out error))
+                                errors.Add(error);
+                        }
+                        return errors;
+                    }
+
                     public class Parameter
                     {
                         public Parameter() { }
@@ -132,6 +153,33 @@
                             Optional = optional;
                             RepeatCounter = repeatCounter;
                             Content = content;
+                        }
+
+                        /// <summary>
+                        /// Checks Content against Format. A null Content passes only when the
+                        /// parameter is Optional; otherwise it is reported as missing.
+                        /// </summary>
+                        public bool Validate(out string error)
+                        {
+                            if (Content == null)
+                            {
+                                error = Optional ? string.Empty : string.Format("Parameter '{0}' has no value", Name);
+                                return Optional;
+                            }
+                            return Validate(Content, out error);
+                        }
+
+                        /// <summary>
+                        /// Checks a value against Format without storing it in Content. The
+                        /// message names the parameter. A null Format accepts any non-null value.
+                        /// </summary>
+                        public bool Validate(string value, out string error)
+                        {
+                            _Format format = Format ?? new _Format();
+                            if (format.IsValid(value, out error))
+                                return true;
+                            error = string.Format("Parameter '{0}': {1}", Name, error);
+                            return false;
                         }
 
                         [System.Xml.Serialization.XmlAttribute("Name")]
@@ -148,13 +196,18 @@
 
                         /// <summary>
                         /// Not saved, so this is null after loading. It holds only values set at
-                        /// run time.
+                        /// run time. Validate checks it against Format.
                         /// </summary>
                         [System.Xml.Serialization.XmlIgnore]
                         public string Content = null;
 
                         public _Format Format = new _Format();
 
+                        /// <summary>
+                        /// Rules for a parameter value. An empty Regex, NotAllowedChars or
+                        /// ConstValue, a MinChars or MaxChars of 0, Min and Max both 0 and a null
+                        /// or empty OptionsList each mean that the rule is not set.
+                        /// </summary>
                         public class _Format
                         {
                             [System.Xml.Serialization.XmlAttribute("FormatType")]
@@ -181,6 +234,119 @@
                             public List<OptionsListItem> OptionsList = null;
                             public List<ComplexTypeListItem> ComplexTypeList = null;
 
+                            /// <summary>
+                            /// Checks a value against every rule that is set, in the order constant,
+                            /// length, not allowed characters, regex, range, options. Returns true
+                            /// and an empty error when all pass, otherwise false and the first
+                            /// failure. The regex is used as written, so it matches anywhere in the
+                            /// value unless anchored. ComplexTypeList is not checked.
+                            /// </summary>
+                            public bool IsValid(string value, out string error)
+                            {
+                                error = string.Empty;
+                                if (value == null)
+                                {
+                                    error = "No value given";
+                                    return false;
+                                }
+                                if (!string.IsNullOrEmpty(ConstValue) && value != ConstValue)
+                                {
+                                    error = string.Format("Value '{0}' differs from the constant '{1}'", value, ConstValue);
+                                    return false;
+                                }
+                                if (!checkLength(value, out error))
+                                    return false;
+                                if (!checkChars(value, out error))
+                                    return false;
+                                if (!checkRegex(value, out error))
+                                    return false;
+                                if (!checkRange(value, out error))
+                                    return false;
+                                return checkOptions(value, out error);
+                            }
+
+                            private bool checkLength(string value, out string error)
+                            {
+                                error = string.Empty;
+                                if (MinChars > 0 && value.Length < MinChars)
+                                {
+                                    error = string.Format("Value '{0}' is shorter than {1} characters", value, MinChars);
+                                    return false;
+                                }
+                                if (MaxChars > 0 && value.Length > MaxChars)
+                                {
+                                    error = string.Format("Value '{0}' is longer than {1} characters", value, MaxChars);
+                                    return false;
+                                }
+                                return true;
+                            }
+
+                            private bool checkChars(string value, out string error)
+                            {
+                                error = string.Empty;
+                                if (string.IsNullOrEmpty(NotAllowedChars))
+                                    return true;
+                                int pos = value.IndexOfAny(NotAllowedChars.ToCharArray());
+                                if (pos >= 0)
+                                {
+                                    error = string.Format("Value '{0}' contains the not allowed character '{1}'", value, value[pos]);
+                                    return false;
+                                }
+                                return true;
+                            }
+
+                            private bool checkRegex(string value, out string error)
+                            {
+                                error = string.Empty;
+                                if (string.IsNullOrEmpty(Regex))
+                                    return true;
+                                try
+                                {
+                                    if (!System.Text.RegularExpressions.Regex.IsMatch(value, Regex))
+                                    {
+                                        error = string.Format("Value '{0}' does not match '{1}'", value, Regex);
+                                        return false;
+                                    }
+                                }
+                                catch (ArgumentException ex)
+                                {
+                                    error = ex.Message;
+                                    return false;
+                                }
+                                return true;
+                            }
+
+                            private bool checkRange(string value, out string error)
+                            {
+                                error = string.Empty;
+                                if (Min == 0 && Max == 0)
+                                    return true;
+                                int number;
+                                if (!int.TryParse(value, out number))
+                                {
+                                    error = string.Format("Value '{0}' is not a whole number", value);
+                                    return false;
+                                }
+                                if (number < Min || number > Max)
+                                {
+                                    error = string.Format("Value {0} is outside {1}..{2}", number, Min, Max);
+                                    return false;
+                                }
+                                return true;
+                            }
+
+                            private bool checkOptions(string value, out string error)
+                            {
+                                error = string.Empty;
+                                if (OptionsList == null || OptionsList.Count == 0)
+                                    return true;
+                                foreach (OptionsListItem item in OptionsList)
+                                    if (item.Value == value)
+                                        return true;
+                                error = string.Format("Value '{0}' is not one of the options", value);
+                                return false;
+                            }
+
 
                             public class OptionsListItem
                             {
@@ -290,6 +456,54 @@
                 // for null.
                 return (result.Count > 0) ? result : null;
             }
+
+            /// <summary>
+            /// Looks for parameter formats that no value could satisfy: a Regex that does not
+            /// compile, MinChars above a non-zero MaxChars, Min above Max, or a ConstValue that
+            /// fails its own format. Returns one message per problem, empty when all formats are
+            /// consistent.
+            /// </summary>
+            public List<string> checkFormatDefinitions()
+            {
+                List<string> problems = new List<string>();
+                foreach (P3001.Command cmd in Protocol3001.Commands)
+                {
+                    checkFormatDefinitions(cmd, cmd.SendParameters, "Send", problems);
+                    checkFormatDefinitions(cmd, cmd.ReplyParameters, "Reply", problems);
+                }
+                return problems;
+            }
+
+            private static void checkFormatDefinitions(P3001.Command cmd, List<P3001.Command.Parameter> parameters, string kind, List<string> problems)
+            {
+                if (parameters == null)
+                    return;
+                foreach (P3001.Command.Parameter p in parameters)
+                {
+                    P3001.Command.Parameter._Format f = p.Format;
+                    if (f == null)
+                        continue;
+                    string where = string.Format("{0} (ID {1}) {2} parameter '{3}'", cmd.Name, cmd.ID, kind, p.Name);
+                    if (!string.IsNullOrEmpty(f.Regex))
+                    {
+                        try
+                        {
+                            new System.Text.RegularExpressions.Regex(f.Regex);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            problems.Add(where + ": " + ex.Message);
+                        }
+                    }
+                    if (f.MaxChars > 0 && f.MinChars > f.MaxChars)
+                        problems.Add(string.Format("{0}: MinChars {1} is above MaxChars {2}", where, f.MinChars, f.MaxChars));
+                    if (f.Min > f.Max)
+                        problems.Add(string.Format("{0}: Min {1} is above Max {2}", where, f.Min, f.Max));
+                    string error;
+                    if (!string.IsNullOrEmpty(f.ConstValue) && !f.IsValid(f.ConstValue, out error))
+                        problems.Add(where + ": ConstValue fails its own format: " + error);
+                }
+            }
             #endregion
 
             #region method  saveXml, loadXml
